When a lobby, player centre or mail list response omits a field, or sends it as null, refreshing the objects the client already holds sets that field to null, so a partial answer loses known values such as a mail's creation time. A refresh should change only the fields the response really carries; an empty string still counts as a value and still clears. Records must not blend: if the lobby or player centre response names a different player, nothing of the previous player may remain, and a mail without an id still overwrites completely. Method signatures stay as they are.

The three refresh methods share one habit: they assign every field they know from the parsed object to the held object, whatever the parsed object contains. In the player centre case that is fifteen plain assignments from item to val, in the lobby case four, and in the mail case sixteen. None of them asks whether the response actually supplied the value.

That matters because the model properties are plain strings with no initial value. A key that is missing from a nested object in the JSON therefore probably arrives as null, just as an explicit null does. The comment on the player centre method even says that val is overwritten "including with nulls". So a short answer from the server is treated as an instruction to forget things.

Take a held player with playerId "p1", header "h3" and totalStar "12", and a first userInfo entry that carries only playerId "p1" and nickName "n2". Under the present lines nickName becomes "n2", but header and totalStar become null, along with everything else the entry omits. With the new behaviour nickName becomes "n2" while header stays "h3" and totalStar stays "12".

The mail side has a sharper consequence. Suppose the list holds mail "m1" with createTime "1500" and courseName "c1", and the response sends "m1" with only a new mailStatus of "1". Today createTime and courseName both end up null. The mail view runs long.Parse on createTime, which throws on null, and it compares courseName with string.Empty, which a null passes as though there were a course to display. After the change the mail has mailStatus "1" and still has "1500" and "c1".

The basic rule is the null-coalescing operator per field: take the received value, else what is already there. I keep the test at null and do not widen it to empty strings. An empty string is something the server did send, and it is the one remaining way for it to say that, for instance, wings are taken off. Treating "" as missing would make such a field impossible to clear. The price is that an explicit null can no longer clear a field, since after mapping it looks the same as an omission.

Keeping old values brings a danger the blunt overwrite does not have. If the held object describes player "p1" and the response is about "p2", a kept header would belong to the wrong person. Today the player centre method is safe here precisely because it overwrites all fifteen fields. So the merge needs a notion of identity: when both ids are known and they differ, the held record is emptied before anything is merged.

The lobby method makes this more subtle. It writes only nickName, avatar, playerId and roleId, and leaves the rest of val alone. If it moved the id from "p1" to "p2" and left header "h3" in place, a later player centre response for "p2" without a header would see matching ids and keep "h3". The emptying therefore has to happen on the lobby path too, and I put it in the shared step that handles those four fields. This is a visible difference: after a lobby response for another player the remaining fields are null until something fills them, which is the state of a new PlayerInfo.

An id that is missing on either side does not count as a different player. If the response leaves playerId out, I have to assume it speaks about the player already held, because omitted fields are the very case being repaired. If the held object has no id yet, there is nothing to contradict. A response about someone else that fails to say so cannot be told apart, and I accept that.

For mails, identity is mostly settled before the fields are touched, since entries are paired by mailId. The exception is a mail with no id: the lookup probably treats two of those as the same entry. Merging them would put the text of one beside the video of another. For that case I fall back to a blank MailInfo as the source of the kept values, so every omitted field becomes null exactly as it does now.

I place the merging on PlayerInfo and MailInfo themselves and not in the response classes. The lobby and player centre responses both update a PlayerInfo, so the identity check and the four common fields should exist once. The mail method currently spells out the same sixteen assignments in two branches, and changing the rule in both copies would invite them to drift apart. The new members are methods, while the JSON mapping works on properties, so I expect parsing to be unaffected.

A reflective merge over all properties would be shorter, and reflection would not be foreign here. I prefer the explicit list. The lobby update deliberately covers four fields only, so a generic loop would need an exclusion list or marker attributes, and a future property that is not a string would need its own rule for what missing means. Named assignments keep that decision readable and let the compiler check the names.

A new mail gives the same result as before. It begins as an empty MailInfo, so falling back to the held value yields null wherever the response has nothing. I fill the object before list.Add, as the present code does, so that a failure while copying still leaves no half-made entry in the list. An existing mail is still updated on the same object, and anyone holding that reference goes on seeing the new values.

The comments need care because several of them state the old rule. The player centre summary promises overwriting with nulls, the lobby summary promises that all other fields stay as they were, and the mail summary says that existing mails are overwritten field by field. Each would be false afterwards. The overview at the top of the file also gains a sentence on omitted fields, since that is where a reader learns what the Patch methods do. The signatures remain void with the same parameters, so existing calls compile as they are.

Tests should pin a partial player centre entry for the same player, an empty string that does clear, and a partial entry for another player that leaves no earlier value. They should include the sequence of a lobby response for "p2" over a held "p1" followed by a player centre response without header, which must end with header null. For mails I want a partial update that keeps createTime, a second partial copy of one mailId within a single response, a brand new mail with missing fields, and two mails without ids where the later one wins completely.

@@ -6,7 +6,9 @@
  * BaseRsp and mostly carry their payload in a data property, either a list or a nested Data class.
  * LobbyRsp, PlayerCenterRsp and MailListRsp have Patch methods that copy parsed values onto
  * objects the caller passes in, so existing player or mail objects are updated in place rather
- * than replaced.
+ * than replaced. A field that the response leaves out, or sends as null, keeps the value the
+ * client already holds, as long as both sides describe the same player or mail. An empty string
+ * is a value like any other and does overwrite.
  */
 using LitJson;
 using System;
@@ -185,8 +187,10 @@
     {
         public Data data { get; set; }
         /// <summary>
-        /// Copies only nickName, avatar, playerId and roleId from the lobby payload onto an
-        /// existing PlayerInfo; all other fields of val stay as they were.
+        /// Merges only nickName, avatar, playerId and roleId from the lobby payload into an
+        /// existing PlayerInfo; those missing from the payload keep their value. All other fields
+        /// of val stay as they were, unless the payload names a different player, in which case
+        /// they are reset to null.
         /// </summary>
         public void PatchToPlayerInfo(PlayerInfo val)
         {
@@ -194,10 +198,7 @@
             // be null.
             if (this.data != null && this.data.playerInfo != null)
             {
-                val.nickName = this.data.playerInfo.nickName;
-                val.avatar = this.data.playerInfo.avatar;
-                val.playerId = this.data.playerInfo.playerId;
-                val.roleId = this.data.playerInfo.roleId;
+                val.PatchProfile(this.data.playerInfo);
             }
         }
         /// <summary>
@@ -229,6 +230,71 @@
         public string backgroud { get; set; }
         public string createTime { get; set; }
         public string loginTime { get; set; }
+
+        /// <summary>
+        /// Merges the four fields that every player response shares. If src is about a different
+        /// player, everything held here is dropped first, so no value of the previous player
+        /// survives, not even in the fields this method does not fill.
+        /// </summary>
+        public void PatchProfile(PlayerInfo src)
+        {
+            if (IsOtherPlayer(src))
+            {
+                Clear();
+            }
+            playerId = src.playerId ?? playerId;
+            nickName = src.nickName ?? nickName;
+            roleId = src.roleId ?? roleId;
+            avatar = src.avatar ?? avatar;
+        }
+
+        /// <summary>
+        /// Merges every field of src; null in src means "not sent" and keeps the held value.
+        /// </summary>
+        public void PatchAll(PlayerInfo src)
+        {
+            // Also clears this object when src is about a different player.
+            PatchProfile(src);
+            openId = src.openId ?? openId;
+            accountCode = src.accountCode ?? accountCode;
+            totalStar = src.totalStar ?? totalStar;
+            courseStar = src.courseStar ?? courseStar;
+            awardStar = src.awardStar ?? awardStar;
+            header = src.header ?? header;
+            clothes = src.clothes ?? clothes;
+            wings = src.wings ?? wings;
+            backgroud = src.backgroud ?? backgroud;
+            createTime = src.createTime ?? createTime;
+            loginTime = src.loginTime ?? loginTime;
+        }
+
+        /// <summary>
+        /// True only when both ids are known and differ. A response without playerId is taken to
+        /// be about the player already held.
+        /// </summary>
+        private bool IsOtherPlayer(PlayerInfo src)
+        {
+            return playerId != null && src.playerId != null && playerId != src.playerId;
+        }
+
+        private void Clear()
+        {
+            playerId = null;
+            nickName = null;
+            roleId = null;
+            avatar = null;
+            openId = null;
+            accountCode = null;
+            totalStar = null;
+            courseStar = null;
+            awardStar = null;
+            header = null;
+            clothes = null;
+            wings = null;
+            backgroud = null;
+            createTime = null;
+            loginTime = null;
+        }
     }
 
     public class PackageInfo
@@ -423,8 +489,9 @@
         public List<PlayerInfo> userInfo { get; set; }
 
         /// <summary>
-        /// Copies every PlayerInfo field from the first userInfo entry onto val, overwriting what
-        /// val held, including with nulls. A null or empty userInfo leaves val unchanged.
+        /// Merges every PlayerInfo field from the first userInfo entry into val. Fields the entry
+        /// lacks keep what val held, unless the entry names a different player; then they become
+        /// null. A null or empty userInfo leaves val unchanged.
         /// </summary>
         public void PatchToPlayerInfo(PlayerInfo val)
         {
@@ -432,21 +499,7 @@
             {
                 // Any entries after the first are ignored.
                 var item = this.userInfo[0];
-                val.playerId = item.playerId;
-                val.nickName = item.nickName;
-                val.roleId = item.roleId;
-                val.openId = item.openId;
-                val.avatar = item.avatar;
-                val.accountCode = item.accountCode;
-                val.totalStar = item.totalStar;
-                val.courseStar = item.courseStar;
-                val.awardStar = item.awardStar;
-                val.header = item.header;
-                val.clothes = item.clothes;
-                val.wings = item.wings;
-                val.backgroud = item.backgroud;
-                val.createTime = item.createTime;
-                val.loginTime = item.loginTime;
+                val.PatchAll(item);
             }
         }
 
@@ -490,6 +543,33 @@
         public string resourceType{ get; set; }
         public string resourceName { get; set; }
         public string url { get; set; }
+
+        /// <summary>
+        /// Merges src into this mail; null in src means "not sent" and keeps the held value. A src
+        /// without mailId cannot be known to be the same mail, so it overwrites every field,
+        /// including with nulls.
+        /// </summary>
+        public void PatchFrom(MailInfo src)
+        {
+            // Source of the values that src lacks: this mail, or a blank one without an id.
+            var held = src.mailId != null ? this : new MailInfo();
+            mailId = src.mailId;
+            playerId = src.playerId ?? held.playerId;
+            resourceId = src.resourceId ?? held.resourceId;
+            fromName = src.fromName ?? held.fromName;
+            mailType = src.mailType ?? held.mailType;
+            content = src.content ?? held.content;
+            mailStatus = src.mailStatus ?? held.mailStatus;
+            homeworkStatus = src.homeworkStatus ?? held.homeworkStatus;
+            createTime = src.createTime ?? held.createTime;
+            videoUrl = src.videoUrl ?? held.videoUrl;
+            courseName = src.courseName ?? held.courseName;
+            packageName = src.packageName ?? held.packageName;
+            videoId = src.videoId ?? held.videoId;
+            url = src.url ?? held.url;
+            resourceType = src.resourceType ?? held.resourceType;
+            resourceName = src.resourceName ?? held.resourceName;
+        }
     }
 
     public class MailListRsp : BaseRsp
@@ -497,7 +577,8 @@
         public List<MailInfo> data { get; set; }
         /// <summary>
         /// Merges the received mails into list keyed by mailId. Mails already in list are
-        /// overwritten field by field, new ones are appended, and mails absent from the response
+        /// updated with the fields the response carries and keep their other values (see
+        /// MailInfo.PatchFrom), new ones are appended, and mails absent from the response
         /// are kept. For example, list [A, B] merged with data [B', C] yields [A, B updated from
         /// B', C]. list must not be null whenever data is non-null.
         /// </summary>
@@ -515,22 +596,7 @@
                         // A fresh copy is added rather than elem itself, so list never shares
                         // objects with this response.
                         modify = new MailInfo();
-                        modify.mailId = elem.mailId;
-                        modify.playerId = elem.playerId;
-                        modify.resourceId = elem.resourceId;
-                        modify.fromName = elem.fromName;
-                        modify.mailType = elem.mailType;
-                        modify.content = elem.content;
-                        modify.mailStatus = elem.mailStatus;
-                        modify.homeworkStatus = elem.homeworkStatus;
-                        modify.createTime = elem.createTime;
-                        modify.videoUrl = elem.videoUrl;
-                        modify.courseName = elem.courseName;
-                        modify.packageName = elem.packageName;
-                        modify.videoId = elem.videoId;
-                        modify.url = elem.url;
-                        modify.resourceType = elem.resourceType;
-                        modify.resourceName = elem.resourceName;
+                        modify.PatchFrom(elem);
                         // Appended after the existing entries; list order is never sorted here.
                         list.Add(modify);
                     }
@@ -538,22 +604,7 @@
                     {
                         // The existing object is updated in place, so any other holder of that
                         // reference sees the new values.
-                        modify.mailId = elem.mailId;
-                        modify.playerId = elem.playerId;
-                        modify.resourceId = elem.resourceId;
-                        modify.fromName = elem.fromName;
-                        modify.mailType = elem.mailType;
-                        modify.content = elem.content;
-                        modify.mailStatus = elem.mailStatus;
-                        modify.homeworkStatus = elem.homeworkStatus;
-                        modify.createTime = elem.createTime;
-                        modify.videoUrl = elem.videoUrl;
-                        modify.courseName = elem.courseName;
-                        modify.packageName = elem.packageName;
-                        modify.videoId = elem.videoId;
-                        modify.url = elem.url;
-                        modify.resourceType = elem.resourceType;
-                        modify.resourceName = elem.resourceName;
+                        modify.PatchFrom(elem);
                     }
                 }
             }
